Bookmarks on a board stay in the order they were created. That order is what gets saved and what next/previous navigation follows, so the only way to change a tour is to delete bookmarks and make them again. Users should be able to reorder them: to a given position, in front of another bookmark or to the end, or one step earlier or later without wrapping. Positions out of range go to the nearest end. The active bookmark stays active. Only a real change of order counts as a board edit, with the usual opt-out. The UI must be told whether the active bookmark can go earlier or later.

The class describes itself as keeping an ordered list, but the order is not something anyone can set. The operations its header names as edits are Add, Update, Remove, CommitRename and Clear, and none of them changes where an existing bookmark stands. Whatever order the bookmarks arrive in is the order the board is stuck with.

That matters because the order is not cosmetic. GetAdjacent works out where the active id sits in Items to find its starting point, and CaptureDtos projects Items from front to back into the document. So position decides both what the next and previous commands visit and what is stored with the board. Someone who adds an overview last and wants it first has to remove the others and capture them again, which loses their names and ids.

The collection underneath already supports what is needed. ObservableCollection has a Move that takes an old and a final index and reports a single move notification, so a bound list sees one item travel. A remove followed by an insert would also produce the right order, but listeners would briefly see the bookmark gone, and going through this class's own Remove and Add would be worse still, since Add takes a camera and a name and has no way to keep an id. I build on Items.Move and leave the bookmark object itself untouched.

The base operation is Move, taking an id and the index the bookmark should end up at. I considered exposing only one-step moves, but a drag across ten entries would then be ten separate edits with ten callbacks. I also considered letting callers reach into Items and move entries themselves. Items is public, so they could, but then nothing would call the markEdited callback and the reordered board could be closed without anyone being asked to save it.

An index outside the list needs a decision. Returning false is defensible, but a drop below the last row naturally yields an index past the end, and the user's meaning there is plain. I clamp to the range from zero to Items.Count - 1. The lookup happens first, so by the time the clamp runs the id has been found, the list holds at least one entry, and the upper bound cannot fall below the lower one.

Drag and drop more often knows the bookmark it landed on than an index, so there is also MoveBefore, with a null target meaning the end. It deserves its own method because of an off-by-one that every caller would otherwise have to handle. Take Wide, Detail, Review and ask for Wide in front of Review. Wide is at 0 and Review at 2. Passing 2 straight to Move gives Detail, Review, Wide, which is wrong. Once Wide is lifted out, Review slides to 1, so the target has to drop to 1, giving Detail, Wide, Review. The correction applies only when the target lies after the current position.

The same arithmetic settles the awkward cases without special branches. Dropping a bookmark on itself gives a target equal to its current index. Dropping it in front of the entry that already follows it gives current plus one, corrected back to current. A null target for the last entry starts at Items.Count and is corrected to the last index, where it already is. All three reach Move as a request to stay put, and Move returns false without touching the collection or calling back. An unknown id on either side also returns false.

MoveEarlier and MoveLater are the keyboard or menu form. They must not wrap, even though cycling is natural for navigation: pressing "earlier" on the first bookmark and watching it jump to the bottom would scramble the order the user is building. Asking for one index before or after the current one and letting the clamp absorb the ends gives that for free. From position 0, the earlier request is -1, which clamps to 0 and reports no change.

Buttons for those commands need to know when they are useful, so I add CanMoveActiveEarlier and CanMoveActiveLater. The first is simply an active index above zero. The second has a trap: the active index is -1 when nothing is active, and -1 is less than Items.Count - 1 for any list with entries. Without an explicit check for a non-negative index, a freshly loaded board would offer to move a bookmark that nobody has chosen.

Those two values depend on both the active id and the size and order of the list, so each path that changes either has to announce them. SetActive does so next to ActiveId. RaiseCollectionProperties does so because removing some other entry can turn the active one into the first or last while ActiveId stays the same. Move does so because reordering changes them with neither the id nor the count changing. Existing listeners will therefore receive two more property names on those paths, which should be harmless, though a handler reacting to every notification would probably do slightly more work.

After a move I raise Items as well, but not HasItems or Count, because a reorder cannot alter either. Raising Items matters if something rebuilds a menu from the property notification instead of watching the collection. The active id needs no attention at all: it is a Guid, not an index, and the same bookmark instance is relocated with its IsActive flag intact, so calling SetActive there would only be noise.

GetAdjacent currently copies Items into a new list just to use FindIndex. The new methods need the same lookup from an id to a position, so it becomes IndexOf, with a small helper that applies it to the active id and returns -1 when there is none. GetAdjacent then uses that helper and gets the same number as before in every case, including the -1 that the comment above it relies on. With Review active in Wide, Detail, Review it reads 2 today and still reads 2; after Review is moved to the front it reads 0, so navigation starts from its new place.

Nothing in the saved format has to change. CaptureDtos already emits entries in the sequence of Items, so a new order is carried by the list itself and needs no sort key. I say so in its summary, because that sequence is now something a user sets deliberately and a future rewrite should not treat it as incidental. The header also has to count the moves among the operations that call markEdited. Each takes a markDirty flag that defaults to true, matching Remove, which the board view model calls with false for changes it does not want recorded as edits.

The tests worth having belong with the existing regression checks, which already count edit pulses and compare captured ids. They should move an entry forward and backward past its neighbours, place one before another in both directions, and confirm the captured ids follow. They should request index 10 in a three-item list and expect position 2. They should confirm that no-op moves, unknown ids and markDirty false add no pulse, that ActiveId survives a move, and that both flags are false when nothing is active and update when a neighbour is removed.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of at most 64 camera bookmarks for one board and tracks which one is
- * active. Add, Update, Remove, CommitRename and Clear call the markEdited callback only when their
- * markDirty flag is true and something actually changed. CaptureDtos and Load round-trip the list
+ * active. Move, MoveBefore, MoveEarlier and MoveLater change the order, which navigation follows
+ * and the document keeps. Add, Update, Remove, CommitRename, Clear and the four moves call the
+ * markEdited callback only when their markDirty flag is true and something actually changed.
+ * CaptureDtos and Load round-trip the list
  * to the document format; Load rebuilds it without marking edits, skipping bad or duplicate
  * entries. The active id is kept only while it names an item in Items, and SetActive pushes the
  * matching IsActive flag to every item.
@@ -43,6 +45,25 @@
 
     public Guid? ActiveId => _activeId;
 
+    /// <summary>
+    /// True when the active bookmark has another one before it; false when nothing is active.
+    /// </summary>
+    public bool CanMoveActiveEarlier => GetActiveIndex() > 0;
+
+    /// <summary>
+    /// True when the active bookmark has another one after it; false when nothing is active.
+    /// </summary>
+    public bool CanMoveActiveLater
+    {
+        get
+        {
+            int index = GetActiveIndex();
+            // The lower bound is needed because -1, meaning nothing is active, is also below the
+            // last index of any list with entries.
+            return index >= 0 && index < Items.Count - 1;
+        }
+    }
+
     public BoardViewBookmarkViewModel Add(
         BoardCameraPresence camera,
         string name = null,
@@ -119,6 +140,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a bookmark so that it ends up at targetIndex. An index outside the list means the
+    /// nearest end. Returns false when the id is unknown or the bookmark is already there.
+    /// </summary>
+    public bool Move(Guid id, int targetIndex, bool markDirty = true)
+    {
+        int current = IndexOf(id);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        // The bookmark was found, so the list is not empty and the upper bound is at least 0.
+        int target = Math.Clamp(targetIndex, 0, Items.Count - 1);
+        if (target == current)
+        {
+            return false;
+        }
+
+        // The active id and the IsActive flags belong to the bookmark, not to its position, so
+        // they stay correct without calling SetActive.
+        Items.Move(current, target);
+        Raise(nameof(Items));
+        RaiseMoveProperties();
+        if (markDirty)
+        {
+            _markEdited();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a bookmark directly in front of another one, or to the end when beforeId is null.
+    /// Returns false when either id is unknown or the order would not change.
+    /// </summary>
+    public bool MoveBefore(Guid id, Guid? beforeId, bool markDirty = true)
+    {
+        int current = IndexOf(id);
+        int target = beforeId.HasValue ? IndexOf(beforeId.Value) : Items.Count;
+        if (current < 0 || target < 0)
+        {
+            return false;
+        }
+
+        // Taking the bookmark out shifts everything after it down by one: moving index 0 in front
+        // of index 2 has to end at index 1.
+        if (target > current)
+        {
+            target--;
+        }
+
+        return Move(id, target, markDirty);
+    }
+
+    /// <summary>
+    /// Moves a bookmark one place towards the start. The first bookmark stays where it is.
+    /// </summary>
+    public bool MoveEarlier(Guid id, bool markDirty = true) =>
+        Move(id, IndexOf(id) - 1, markDirty);
+
+    /// <summary>
+    /// Moves a bookmark one place towards the end. The last bookmark stays where it is.
+    /// </summary>
+    public bool MoveLater(Guid id, bool markDirty = true) =>
+        Move(id, IndexOf(id) + 1, markDirty);
+
+    /// <summary>
+    /// Returns the position of a bookmark in Items, or -1 when the id is unknown.
+    /// </summary>
+    public int IndexOf(Guid id)
+    {
+        for (int index = 0; index < Items.Count; index++)
+        {
+            if (Items[index].Id == id)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public void BeginRename(Guid id)
     {
         Find(id)?.BeginRename();
@@ -171,9 +275,7 @@
         }
 
         // This is -1 when nothing is active, which falls through to the start or end of the list.
-        int current = _activeId.HasValue
-            ? Items.ToList().FindIndex(bookmark => bookmark.Id == _activeId.Value)
-            : -1;
+        int current = GetActiveIndex();
         if (current < 0)
         {
             // With nothing active, forward navigation starts at the first item and reverse starts
@@ -205,11 +307,13 @@
         }
 
         Raise(nameof(ActiveId));
+        RaiseMoveProperties();
     }
 
     /// <summary>
     /// Items never exceeds MaximumCount through Add or Load; Take caps the output at that size
-    /// regardless.
+    /// regardless. The entries follow the order of Items, so a moved bookmark is saved in its new
+    /// place.
     /// </summary>
     public List<ViewBookmarkDto> CaptureDtos() => Items
         .Take(MaximumCount)
@@ -312,5 +416,20 @@
         Raise(nameof(Items));
         Raise(nameof(HasItems));
         Raise(nameof(Count));
+        // Adding or removing a neighbour can make the active bookmark the first or last one, or
+        // stop it from being so, while ActiveId stays the same.
+        RaiseMoveProperties();
+    }
+
+    /// <summary>
+    /// Returns the position of the active bookmark, or -1 when nothing is active.
+    /// </summary>
+    private int GetActiveIndex() => _activeId.HasValue ? IndexOf(_activeId.Value) : -1;
+
+    private void RaiseMoveProperties()
+    {
+        // Both depend on the active id as well as on the size and order of Items.
+        Raise(nameof(CanMoveActiveEarlier));
+        Raise(nameof(CanMoveActiveLater));
     }
 }
